On the upgrade screen the next and previous arrows dead-end at the first and last item of every category. On the last gun, pressing next does nothing, and the same happens for launchers, jackets and health kits. To get back to the first item, a player has to tap the other arrow over and over. Designers should be able to turn on wrap-around browsing per screen from the inspector, so that next on the last item shows the first and previous on the first shows the last. The current stop-at-the-ends behaviour stays the default.

Each category keeps its own index: _currentgunindex, _currentmissileindex, _currentjacketindex and _currenthealthindex. Two click handlers move each index. The gun pair returns early when `!enablebtns || _currentgunindex >= 5` on next and when `_currentgunindex <= 0` on previous. The three consumable pairs do the same with a limit of 2 and no enablebtns check. Past those guards, all eight handlers have the same body. They hide the old model, change the index by one, show the new model, run iTween.ScaleFrom from zero, refresh that category's texts and reset the model's eulerAngles to zero. At either end of a category the arrow simply stops working, and nothing tells the player why.

The request is an inspector option that makes the arrows wrap around, with the default unchanged. Scenes and tests that exist today must behave exactly as now. One test steps forward from gun 0 with OnNextGunClick and expects "BUY" on the buy button. So the new option is a public bool, wrapBrowsing, that defaults to false. Designers need to find it by name in the inspector, which is why the task may name it.

One way is to touch each of the eight handlers. I would rewrite each guard as an if/else that assigns 0 or the last index, and leave the rest in place. That puts the wrap rule in eight places. Each of them already repeats the same six-line body, so the rule would sit in the middle of duplicated code, and it is easy to get one of the eight slightly wrong. The better shape is a single private helper, StepModel. It takes the model array, the index by ref, the last valid index and a step of +1 or -1. It works out the target index and applies the wrap rule once. It does the hide, show, ScaleFrom and eulerAngles reset, and returns whether anything moved. Each handler then calls the helper and, only when it returns true, calls its own text refresh: UpdateText, UpdateMissileTexts, UpdateJacketTexts or UpdateHealthTexts. Passing a field by ref works for instance fields in C#, so the helper can update _currentgunindex and the others directly. The handlers keep their names and public signatures because UI buttons and tests call them.

The order inside each handler changes slightly. Today the text refresh runs between ScaleFrom and the eulerAngles reset. In the new code the reset happens inside the helper, before the text refresh. The refresh methods in these regions only set text, toggle the lock, unlock, cost and video buttons, and, for guns, scale the range, accuracy and stability bars. None of that touches the model transform, so the order does not matter for what the player sees.

The limits 5 and 2 are hard-coded in four guards today, and the comments in the gun and launcher next handlers explain them. I keep those values exactly and do not switch to array lengths. Using UpgradeWeapon.Length - 1 would quietly change behaviour for any scene whose arrays hold more entries than the screen is meant to show. That difference is not part of this task. Instead the two numbers become private constants, LastGunIndex = 5 and LastItemIndex = 2. The helper needs the last index as an argument anyway, and named constants read better at eight call sites than bare literals. The comments that said "stays within 0 to 5" and "stays within 0 to 2" are reworded to refer to these constants. That keeps them accurate now that wrapping can move an index from one end to the other.

In the helper, the target is computed as index + step. If the target falls below 0 or above lastIndex and wrapBrowsing is false, the helper returns false and touches nothing. That matches the early returns today exactly. At gun index 5 a next click used to hit `>= 5` and return, and now the target 6 is above 5 and it returns. At index 0 a previous click used to hit `<= 0`, and now the target -1 is below 0. When wrapBrowsing is true, a negative target becomes lastIndex and a target above the limit becomes 0. Since the step is always one, these are the only two wrap cases.

The enablebtns gate stays where it was. The gun handlers still return early while enablebtns is false and only then call the helper. The consumable handlers still have no such check, because adding one would be a separate behaviour change. The helper does not look at enablebtns at all, so the gun pair keeps its one-second block after OnEnable and the others keep their current behaviour.

An example with the option off: the player is on gun 5 and presses next. Today the guard `_currentgunindex >= 5` returns, and gun 5 stays with its name, cost and BUY or SELECT state. With the new code and wrapBrowsing false, the target 6 is above LastGunIndex, the helper returns false, UpdateText is not called and the same gun stays. With wrapBrowsing true, model 5 is hidden and _currentgunindex becomes 0. Model 0 is shown and grows in from zero with a zero rotation. UpdateText then shows GunDesc[0]'s name and, since gun 0 is forced unlocked in UpdateText, the SELECT state.

A second example uses launchers. With _currentmissileindex at 0, OnPrevMissileClick does nothing today and does nothing with the option off. With it on, the index becomes 2. UpgradeLauncher[2] is shown, and UpdateMissileTexts puts LauncherDesc[2]'s name, cost and description into the shared text fields. The status shows GameManager.GetMissiles(2) as the owned count. The buy button then buys that launcher type, because OnBuyMissileClick reads _currentmissileindex.

Some edge cases are worth thinking through. Wrapping needs the arrays to hold at least LastGunIndex + 1 and LastItemIndex + 1 entries, which is exactly what the current limits already assume. The test scenes build six gun descriptions and three of each consumable, so the helper never reads past the end. The wrap also does not depend on the showing field. The arrow handlers were never gated by it, and the helper only changes which model is active inside the given array. Update keeps rotating whichever model the category's index points at, so a wrapped model spins and can be dragged like any other.

The class header comment currently describes each category as an index into a model array. I extend it with one sentence saying the arrows stop at the ends unless wrapBrowsing is set. The new field and the two constants get short summary comments in the file's style. The helper gets a summary that states its false return. None of the stored data is touched. No PlayerPrefs key changes and no purchase path changes. OnBuyrSelectClick, the consumable buy methods and VideoWatchedSuccessfully still read the same indices.

A test should pin down both settings at both ends. With wrapBrowsing left at false, OnPrevGunClick at gun 0 must leave gname on gun 0. Five OnNextGunClick calls followed by a sixth must leave it on gun 5. With wrapBrowsing set to true, OnPrevGunClick at gun 0 must show GunDesc[5]'s name. OnNextGunClick at gun 5 must return to gun 0 with "SELECT" on the button. For a consumable, after OnLaunIcnClick with wrapping on, OnPrevMissileClick from index 0 should show LauncherDesc[2]'s name and cost. OnBuyMissileClick should then raise GameManager.GetMissiles(2) by three, which confirms that the wrapped index is the one purchases use.

Existing tests that step forward once from gun 0 and then buy, or that click the launcher, health and jacket icons and buy, keep their results. With the default false and indices inside the range, the helper performs the same steps in the same order as the old bodies, apart from the text and rotation swap discussed above.

@@ -1,7 +1,9 @@
 /*
  * Runs the upgrade screen, where guns, launchers, jackets and health items are shown as rotatable
  * 3D models, one category at a time. The field `showing` names the active category, and each
- * category keeps its own index into a model array and a matching description array. Guns are
+ * category keeps its own index into a model array and a matching description array. The next
+ * and previous buttons stop at the first and last item, or wrap around to the other end when
+ * wrapBrowsing is set in the inspector. Guns are
  * locked or unlocked through a stored bool array, where true means locked, and can be unlocked
  * with coins or with rewarded videos counted per gun. The other three categories are consumables
  * bought for coins and stored as counts through GameManager. On enable, some buttons stay blocked
@@ -49,6 +51,16 @@
         /// return early while it is false.
         /// </summary>
         private bool enablebtns;
+        /// <summary>
+        /// When true, the next button on the last item shows the first one and the previous button
+        /// on the first item shows the last one; when false, both stop at the ends.
+        /// </summary>
+        public bool wrapBrowsing;
+        /// <summary>
+        /// Highest gun index, and highest launcher, jacket and health index, that the next and
+        /// previous buttons reach.
+        /// </summary>
+        private const int LastGunIndex = 5, LastItemIndex = 2;
         public GameObject loading;
 
         /// <summary>
@@ -335,28 +347,42 @@
 
         public void OnNextGunClick()
         {
-            // The index stays within 0 to 5, so UpgradeWeapon and GunDesc need at least six
-            // entries.
-            if (!enablebtns || _currentgunindex >= 5)
+            // The index runs from 0 to LastGunIndex, so UpgradeWeapon and GunDesc need at least
+            // six entries.
+            if (!enablebtns)
                 return;
-            UpgradeWeapon[_currentgunindex].SetActive(false);
-            _currentgunindex++;
-            UpgradeWeapon[_currentgunindex].SetActive(true);
-            iTween.ScaleFrom(UpgradeWeapon[_currentgunindex], iTween.Hash("x", 0, "y", 0, "z", 0));
-            UpdateText();
-            UpgradeWeapon[_currentgunindex].transform.eulerAngles = Vector3.zero;
+            if (StepModel(UpgradeWeapon, ref _currentgunindex, LastGunIndex, 1))
+                UpdateText();
         }
 
         public void OnPrevGunClick()
         {
-            if (!enablebtns || _currentgunindex <= 0)
+            if (!enablebtns)
                 return;
-            UpgradeWeapon[_currentgunindex].SetActive(false);
-            _currentgunindex--;
-            UpgradeWeapon[_currentgunindex].SetActive(true);
-            iTween.ScaleFrom(UpgradeWeapon[_currentgunindex], iTween.Hash("x", 0, "y", 0, "z", 0));
-            UpdateText();
-            UpgradeWeapon[_currentgunindex].transform.eulerAngles = Vector3.zero;
+            if (StepModel(UpgradeWeapon, ref _currentgunindex, LastGunIndex, -1))
+                UpdateText();
+        }
+
+        /// <summary>
+        /// Moves index by step within 0 to lastIndex, hiding the old model and growing the new one
+        /// from zero in a front-facing pose. Past either end it wraps to the other end when
+        /// wrapBrowsing is on; otherwise it changes nothing and returns false.
+        /// </summary>
+        private bool StepModel(GameObject[] models, ref int index, int lastIndex, int step)
+        {
+            int next = index + step;
+            if (next < 0 || next > lastIndex)
+            {
+                if (!wrapBrowsing)
+                    return false;
+                next = next < 0 ? lastIndex : 0;
+            }
+            models[index].SetActive(false);
+            index = next;
+            models[index].SetActive(true);
+            iTween.ScaleFrom(models[index], iTween.Hash("x", 0, "y", 0, "z", 0));
+            models[index].transform.eulerAngles = Vector3.zero;
+            return true;
         }
 
         public void EnableLaucher()
@@ -385,28 +411,16 @@
 
         public void OnNextMissileClick()
         {
-            // Launcher, jacket and health indices all stay within 0 to 2, so each of those arrays
-            // needs at least three entries.
-            if (_currentmissileindex >= 2)
-                return;
-            UpgradeLauncher[_currentmissileindex].SetActive(false);
-            _currentmissileindex++;
-            UpgradeLauncher[_currentmissileindex].SetActive(true);
-            iTween.ScaleFrom(UpgradeLauncher[_currentmissileindex], iTween.Hash("x", 0, "y", 0, "z", 0));
-            UpdateMissileTexts();
-            UpgradeLauncher[_currentmissileindex].transform.eulerAngles = Vector3.zero;
+            // Launcher, jacket and health indices all run from 0 to LastItemIndex, so each of
+            // those arrays needs at least three entries.
+            if (StepModel(UpgradeLauncher, ref _currentmissileindex, LastItemIndex, 1))
+                UpdateMissileTexts();
         }
 
         public void OnPrevMissileClick()
         {
-            if (_currentmissileindex <= 0)
-                return;
-            UpgradeLauncher[_currentmissileindex].SetActive(false);
-            _currentmissileindex--;
-            UpgradeLauncher[_currentmissileindex].SetActive(true);
-            iTween.ScaleFrom(UpgradeLauncher[_currentmissileindex], iTween.Hash("x", 0, "y", 0, "z", 0));
-            UpdateMissileTexts();
-            UpgradeLauncher[_currentmissileindex].transform.eulerAngles = Vector3.zero;
+            if (StepModel(UpgradeLauncher, ref _currentmissileindex, LastItemIndex, -1))
+                UpdateMissileTexts();
         }
 
         public void OnBuyMissileClick()
@@ -456,26 +470,14 @@
 
         public void OnNextJacketClick()
         {
-            if (_currentjacketindex >= 2)
-                return;
-            UpgradeJacket[_currentjacketindex].SetActive(false);
-            _currentjacketindex++;
-            UpgradeJacket[_currentjacketindex].SetActive(true);
-            iTween.ScaleFrom(UpgradeJacket[_currentjacketindex], iTween.Hash("x", 0, "y", 0, "z", 0));
-            UpdateJacketTexts();
-            UpgradeJacket[_currentjacketindex].transform.eulerAngles = Vector3.zero;
+            if (StepModel(UpgradeJacket, ref _currentjacketindex, LastItemIndex, 1))
+                UpdateJacketTexts();
         }
 
         public void OnPrevJacketClick()
         {
-            if (_currentjacketindex <= 0)
-                return;
-            UpgradeJacket[_currentjacketindex].SetActive(false);
-            _currentjacketindex--;
-            UpgradeJacket[_currentjacketindex].SetActive(true);
-            iTween.ScaleFrom(UpgradeJacket[_currentjacketindex], iTween.Hash("x", 0, "y", 0, "z", 0));
-            UpdateJacketTexts();
-            UpgradeJacket[_currentjacketindex].transform.eulerAngles = Vector3.zero;
+            if (StepModel(UpgradeJacket, ref _currentjacketindex, LastItemIndex, -1))
+                UpdateJacketTexts();
         }
 
         private void UpdateJacketTexts()
@@ -521,26 +523,14 @@
 
         public void OnNextHealthClick()
         {
-            if (_currenthealthindex >= 2)
-                return;
-            UpgradeHealth[_currenthealthindex].SetActive(false);
-            _currenthealthindex++;
-            UpgradeHealth[_currenthealthindex].SetActive(true);
-            iTween.ScaleFrom(UpgradeHealth[_currenthealthindex], iTween.Hash("x", 0, "y", 0, "z", 0));
-            UpdateHealthTexts();
-            UpgradeHealth[_currenthealthindex].transform.eulerAngles = Vector3.zero;
+            if (StepModel(UpgradeHealth, ref _currenthealthindex, LastItemIndex, 1))
+                UpdateHealthTexts();
         }
 
         public void OnPrevHealthClick()
         {
-            if (_currenthealthindex <= 0)
-                return;
-            UpgradeHealth[_currenthealthindex].SetActive(false);
-            _currenthealthindex--;
-            UpgradeHealth[_currenthealthindex].SetActive(true);
-            iTween.ScaleFrom(UpgradeHealth[_currenthealthindex], iTween.Hash("x", 0, "y", 0, "z", 0));
-            UpdateHealthTexts();
-            UpgradeHealth[_currenthealthindex].transform.eulerAngles = Vector3.zero;
+            if (StepModel(UpgradeHealth, ref _currenthealthindex, LastItemIndex, -1))
+                UpdateHealthTexts();
         }
 
         private void UpdateHealthTexts()
